The frog boss's pacing is hard-wired. Several values are fixed in code: the 5 s attack interval, the 3.5 s panic interval, the 2.2 s pause after each attack, the half-health panic threshold and the reddish panic tint. Anyone tuning the fight, or reusing the boss with different difficulty, has to change the script itself. Only the initial pause timer and damage can be set in the inspector.

These values should be adjustable per instance in the inspector. Their defaults must match today's behaviour exactly, so existing bosses and scenes play the same unless someone changes a value.

Today the boss keeps its attack rhythm in a private field, attackTimerResetValue, which starts at 5. Start copies that into attackTimer. When panic mode first triggers, Update overwrites it with a literal 3.5f. Each attack sets timer to a literal 2.2f. The panic threshold is computed once in Start as enemyMaxHealth / 2, and the panic tint is a Color32 literal in Update. The only inspector-facing knobs are timer, which is the pause length restored after each attack pause, and damage. All the numbers that shape the fight's difficulty curve are buried in code.

I want to expose five public fields with initializers equal to the current literals. attackInterval is 5, panicAttackInterval is 3.5f, attackPauseDuration is 2.2f, panicHealthFraction is 0.5f and panicColor is Color32(255, 170, 155, 255). Unity gives newly added serialized fields their initializer value on existing prefabs and scene instances. A boss added from code through AddComponent, as the example scene does, also just gets the initializers. Nothing changes unless someone edits a value.

attackTimerResetValue stays as the private working value. Start now sets it from attackInterval before seeding attackTimer, and the panic branch sets it to panicAttackInterval instead of 3.5f. I keep the private field instead of reading attackInterval directly in the reset. The panic switch has to persist without overwriting the inspector value, so that the configured normal interval still shows what was set. The attack block assigns attackPauseDuration to timer where it used 2.2f. The tint line assigns panicColor, which converts implicitly to Color exactly as the literal did.

The threshold is the one place where the arithmetic changes shape. Integer division becomes Mathf.FloorToInt(enemyMaxHealth * panicHealthFraction). For non-negative health and a fraction of 0.5 the two agree. A max health of 25 gives 25 / 2 = 12 today and floor(12.5) = 12 afterwards. A max health of 40 gives 20 both ways, since 40 × 0.5 is exact in float. The existing comment about integer division turns into one about flooring with the same worked example. A [Range(0f, 1f)] attribute on the fraction keeps designers from entering values that make no sense. A fraction of 0 means panic only begins when health reaches 0. A fraction of 1 means the boss is tinted from the first frame and switches to the panic interval at its first attackTimer reset, because enemyCurrentHealth is probably at max and so already at or below the threshold.

I considered clamping attackPauseDuration and the intervals to positive values. A zero or negative pause just means the boss resumes counting on the next frame. A non-positive interval means attackTimer ≤ 0 is true at every reset, so the boss attacks every frame while unpaused. Both are degenerate configurations rather than crashes. Clamping would also need its own policy about minimum values, so I leave them unclamped and document the fields with short comments instead.

Some comments become inaccurate and have to change. The header describes fixed numbers: a 2.2 s pause, half health, and 5 to 3.5 s. I rephrase it in terms of the new fields with those numbers as defaults. The comment in Start says the first attack comes after the inspector timer plus "the 5 s attack timer", and it should now say attackInterval. The comment that the shorter interval takes effect at the next attackTimer reset stays true as written.

Nothing outside the class needs to change. The public surface only grows, and the existing public timer and damage fields keep their names and meaning. startTimer is still captured from timer in Start, so restoring the pause timer after an attack is unaffected. The damage scaling and collision handling are untouched.

A play-mode test should pin down a few things. With default fields, a boss with max health 25 enters panic at health 12, and attack resets use 5 s before panic and 3.5 s after. A fresh attack sets timer to 2.2. With panicHealthFraction at 0.25 and max health 25, panic starts at 6 rather than 12. With attackInterval at 2 the first attack fires 2 s after the initial pause ends instead of 5. A changed panicColor should show up on the sprite at the threshold.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that switches between a waiting phase and an attack. While it is not paused, an
- * attack timer counts down. At zero it plays the attack animation and sound, then pauses for 2.2
- * s, and after that the pause timer goes back to its inspector value. At half health it turns red
- * and its attack interval drops from 5 to 3.5 s. Touching it damages and knocks back the player,
+ * attack timer counts down. At zero it plays the attack animation and sound, then pauses for
+ * attackPauseDuration (2.2 s by default), and after that the pause timer goes back to its
+ * inspector value. When its health falls to panicHealthFraction of its maximum (half by default)
+ * it takes on panicColor and its attack interval drops from attackInterval to
+ * panicAttackInterval (5 and 3.5 s by default). Touching it damages and knocks back the player,
  * or damages other enemies.
  */
 using UnityEngine;
@@ -14,7 +16,16 @@
     float startTimer;
     public int damage;
     float attackTimer;
-    float attackTimerResetValue = 5;
+    // Seconds between attacks while not paused, before and after panic mode.
+    public float attackInterval = 5;
+    public float panicAttackInterval = 3.5f;
+    // Seconds the boss stays paused after each attack.
+    public float attackPauseDuration = 2.2f;
+    // Fraction of max health at or below which panic mode starts.
+    [Range(0f, 1f)]
+    public float panicHealthFraction = 0.5f;
+    public Color32 panicColor = new Color32(255, 170, 155, 255);
+    float attackTimerResetValue;
 
     bool panicMode;
 
@@ -28,10 +39,10 @@
 
     void Start() {
         xDir = Vector3.right;
-        // Starts paused, so the first attack comes after the inspector timer plus the 5 s attack
-        // timer.
+        // Starts paused, so the first attack comes after the inspector timer plus attackInterval.
         pause = true;
         sprite = GetComponentInChildren<SpriteRenderer>();
+        attackTimerResetValue = attackInterval;
         attackTimer = attackTimerResetValue;
         float stageMult = (levelManager.levelMan.currentStage + 1);
         // Damage scales as floor(damage × (stage + 1)^1.13): 10 on stage index 1 gives floor(10 ×
@@ -40,8 +51,8 @@
         anim = GetComponentInChildren<Animator>();
         startTimer = timer;
         sfx = GetComponent<AudioSource>();
-        // Integer division: a max health of 25 gives a threshold of 12.
-        panicModeHp = GetComponent<enemyHealthManager>().enemyMaxHealth / 2;
+        // Floored: a max health of 25 with the default fraction of 0.5 gives a threshold of 12.
+        panicModeHp = Mathf.FloorToInt(GetComponent<enemyHealthManager>().enemyMaxHealth * panicHealthFraction);
     }
 
     void Update() {
@@ -53,11 +64,11 @@
             }
 
             if (GetComponent<enemyHealthManager>().enemyCurrentHealth <= panicModeHp) {
-                sprite.color = new Color32(255, 170, 155, 255);
+                sprite.color = panicColor;
                 if (!panicMode) {
                     // panicMode makes this change happen once; the shorter interval takes effect
                     // at the next attackTimer reset.
-                    attackTimerResetValue = 3.5f;
+                    attackTimerResetValue = panicAttackInterval;
                     panicMode = true;
                 }
             }
@@ -65,7 +76,7 @@
             if (attackTimer <= 0) {
                 anim.Play("frogAttack");
                 sfx.Play();
-                timer = 2.2f;
+                timer = attackPauseDuration;
                 pause = true;
                 attackTimer = attackTimerResetValue;
             }
